A command that starts header and footer editing can only be compared as a whole. Two commands from the same user for the same page and the same header or footer count as different once the page count or the return caret differs, so code cannot easily tell a repeated request from a move elsewhere. Moving a command to another page and another header or footer also takes two steps, with a half-moved command in between. Please make the edited place something that can be asked about, compared between commands and changed in one go, keeping the return caret. Existing equality must stay as it is.

The command carries five values: a user id, a page number, a page count, a destination and a caret to return to. They do not all play the same part. The page number and the destination say where editing takes place, and the user id says who edits. The page count describes the report, and the return caret says where to go once editing is over. The class treats all five alike, and that is the cause of the gap.

The only comparison offered is eq, whose result joins eqUserId, eqPageNo, eqPagesCount, eqDestination and eqReturnCaret with &&. That is right for value equality, but it is too strict for the question of whether a second command asks for the editing that the first one already asked for. The report can gain a page or the caret can sit elsewhere, and the answer turns to false although the user, the page and the destination are the same.

Take a command for user "u1", page 3, 10 pages, some destination D and a caret C1, and a second one for "u1", page 3, 11 pages, D and a caret C2. Under eq the user and page match, the counts 10 and 11 do not, and the result is false. Under the new isSameEdit the user, the page and D match, the other two values are not looked at, and the result is true. If the second command names page 4 instead, both methods say false, which is what I want, because that is a real move.

Loosening eq itself would be the shortest route, and I rule it out. ReportCmd compares its wrapped value through Equals, so a looser eq could make two commands with different carets look interchangeable there. The file comment also says that the hash is built from the same five fields that eq compares, and that pairing has to hold. A separate question deserves a separate method, so eq keeps its line untouched.

I split the question in two. hasTarget takes a page number and a destination and says whether this command points there, which serves code that holds only those two values and has no reason to build a full command just to compare. isSameEdit takes another command, checks the user through the existing eqUserId, and hands the other command's page and destination to hasTarget. That way the meaning of the edited place is written down once.

The user id belongs in isSameEdit but not in hasTarget. Two users who open the same header on the same page are two separate pieces of editing, so treating their commands as a repeat would be wrong. The place itself, however, is the same for both of them, and hasTarget should say so. The page number stays part of the place even if one header probably appears on several pages, because the command carries it explicitly; a caller who cares only about the destination can still compare that value alone.

The second half of the need is moving. Today each setter changes a single field, so going from page 3 and D to page 4 and another destination F means setting one and then the other, and the command in between stands for page 4 with D, a place nobody asked for. With setTarget(4, F) the result is built directly, with the user, the page count of 10 and C1 carried over. Keeping C1 matters most: a move made while editing is under way should still lead back to the caret held from the start.

Null needs a decision in each method. setTarget builds a new command, so it passes the destination through SchemaException.ensure, in the same manner as setReturnCaret does for its caret. The two questions build nothing, so they answer false for null: no command points at a missing destination, and no command matches a missing one. The page number is taken as it comes in setTarget, zero and negatives included, since the file comment says that both ints are left unchecked and a tighter rule here would only disagree with that.

Some comments have to follow. The opening file comment says that a setter yields an instance in which only its own field differs, which stops being the full story once setTarget changes two, so I reword it and mention the two narrower comparisons. I also document getPagesCount and getReturnCaret, because a reader of the comparison will ask first why those two values are left out.

A test should pin down the pair above, with eq false and isSameEdit true, and then vary the user, the page and the destination one at a time and expect false each time. It should check that setTarget leaves the source command as it was, keeps the user, the count and the caret, and rejects a null destination, and that both questions answer false for null. One thing still has to be checked: that eq on the destination type compares by content, since hasTarget relies on it just as eqDestination probably does.

@@ -2,9 +2,10 @@
  * Carries, as an immutable value, a user id, a page number, a page count, a HeaderOrFooter
  * destination and a CaretPos to return to. create checks that userId, destination and returnCaret
  * are non-null and leaves both ints unchecked. Each setter repeats the check for its own field,
- * then builds a new instance in which only that field differs. eq compares all five fields in
- * order and stops at the first difference. GetHashCode computes its value once from the same five
- * fields and caches it in hash.
+ * then builds a new instance in which only that field differs; setTarget does so for pageNo and
+ * destination together. eq compares all five fields in order and stops at the first difference.
+ * isSameEdit compares only userId, pageNo and destination, and hasTarget only the last two.
+ * GetHashCode computes its value once from the same five fields as eq and caches it in hash.
  */
 namespace genrap.logic.intf.types
 {
@@ -88,6 +89,10 @@
 			return pageNo;
 		}
 		
+		/// <summary>
+		/// Number of pages in the report. It describes the report and not the place being edited,
+		/// so hasTarget and isSameEdit leave it out.
+		/// </summary>
 		public virtual int getPagesCount()
 		{
 			return pagesCount;
@@ -98,6 +103,10 @@
 			return destination;
 		}
 		
+		/// <summary>
+		/// Caret to go back to once editing is over. It does not say what is being edited, so
+		/// hasTarget and isSameEdit leave it out, and setTarget carries it over.
+		/// </summary>
 		public virtual genrap.geom.intf.types.CaretPos getReturnCaret()
 		{
 			return returnCaret;
@@ -122,6 +131,17 @@
 		}
 		
 		public virtual StartEditHeadersModeCmd setDestination(genrap.reportschema.selAndPtrs.HeaderOrFooter destination)
+		{
+			schema.runtime.err.SchemaException.ensure(destination != null);
+			return new StartEditHeadersModeCmd(userId, pageNo, pagesCount, destination, returnCaret);
+		}
+		
+		/// <summary>
+		/// Moves the command to another page and another header or footer in one step. userId,
+		/// pagesCount and returnCaret are carried over, so the way back stays the one held by this
+		/// command. Any pageNo is accepted, but destination must not be null.
+		/// </summary>
+		public virtual StartEditHeadersModeCmd setTarget(int pageNo, genrap.reportschema.selAndPtrs.HeaderOrFooter destination)
 		{
 			schema.runtime.err.SchemaException.ensure(destination != null);
 			return new StartEditHeadersModeCmd(userId, pageNo, pagesCount, destination, returnCaret);
@@ -147,6 +167,29 @@
 			// The && chain stops at the first field that differs, checking userId, then both ints,
 			// then destination and returnCaret through their own eq.
 			return (eqUserId(this, obj) && eqPageNo(this, obj) && eqPagesCount(this, obj) && eqDestination(this, obj) && eqReturnCaret(this, obj));
+		}
+		
+		/// <summary>
+		/// Tells whether this command points at the given page and the given header or footer,
+		/// whoever the user is. A null destination matches no command.
+		/// </summary>
+		public virtual bool hasTarget(int pageNo, genrap.reportschema.selAndPtrs.HeaderOrFooter destination)
+		{
+			if (destination == null)
+				return false;
+			return (this.pageNo == pageNo && this.destination.eq(destination));
+		}
+		
+		/// <summary>
+		/// Tells whether both commands ask for the same editing: the same user at the same page
+		/// and the same header or footer. Unlike eq, it holds even if pagesCount or returnCaret
+		/// differ, so a repeated request can be told from a move to another place.
+		/// </summary>
+		public virtual bool isSameEdit(StartEditHeadersModeCmd other)
+		{
+			if (other == null)
+				return false;
+			return (eqUserId(this, other) && hasTarget(other.getPageNo(), other.getDestination()));
 		}
 		
 		private static bool eqUserId(StartEditHeadersModeCmd o1, StartEditHeadersModeCmd o2)
